A run parameter can only write its value to a property that sits directly on the target object. If the setting lives on a nested object, a dotted name such as "Source.Path" is silently ignored. Let dotted names reach nested properties. A missing or null step should leave the target untouched, and a path ending inside a value type should fail clearly. Plain names must behave as before.

OverrideProperty looks up propertyName once, on the type of the instance it is given, and returns quietly when nothing matches. A dotted name is just an odd property name to that lookup. With propertyName "Source.Path" and a Value of "in.csv", GetProperty yields null, the method returns, and the Path on the object held by Source keeps its old content. The parameter looks accepted and has no effect. One way round it is a forwarding property on the outer object for each nested setting.

I want the name itself to carry the path, because the constructor already takes it as a string and no signature has to move. RunParameterNumber, RunParameterFlag, RunParameterText and the other derived classes can then use paths without any change of their own. A separate constructor argument for the nested owner would touch each of them. The whole name is still tried first, and the path is only walked when that fails and the name contains a dot. That order matters: explicitly implemented interface properties have dots in their reflected names, and the non-public binding flag lets the present lookup find them, so they must keep winning. A plain name that matches nothing never enters the walk and is ignored as it is today.

With the same "Source.Path" and "in.csv", the new code reads Source from the instance, makes that object the target, finds Path on it and writes there. Both SetValue calls have to use the target instead of the instance, otherwise reflection would be handed an object of the wrong type. The ValidPath branch then works for nested properties too, since it only looks at the property that was found and at Value. A name like "Timeout" with a Value of 30 is found by the first lookup, the target stays the instance, and the write is the same as now.

Two cases along the path need a decision. If a step does not exist or holds null, there is no object to write to, and I treat it like a missing property: the value is not applied. Creating the nested object would be guesswork about its constructor. If the object that owns the last property is a value type, reflection gives me a boxed copy, and writing to it would be lost without a trace. That can never work, so it throws InvalidOperationException, the same type the empty name already gets. Only the final owner is checked, because a class instance reached through a struct can still be written properly.

Tests should pin down a one-level and a two-level path, a string written to a nested ValidPath property, a missing step, a null step, and the exception for a struct owner. They should also keep a plain existing name and a plain unknown name as they are. The one visible shift for existing setups is that a dotted name which did nothing until now may start writing or throwing; whether any parameter is declared that way still has to be checked.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Name of the property on the target object that OverrideProperty writes; a null or empty name
-    /// makes OverrideProperty throw.
+    /// makes OverrideProperty throw. A dotted name such as "Source.Path" writes the property of a
+    /// nested object, which must not be a value type.
     /// </summary>
     private readonly string propertyName;
     private readonly T defaultValue;
@@ -56,11 +57,37 @@
             throw new InvalidOperationException("'propertyName' is null or empty.");
         }
 
-        var property = instance.GetType()
-                               .GetProperty(
-                                   propertyName,
-                                   System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
-                                   System.Reflection.BindingFlags.NonPublic);
+        const System.Reflection.BindingFlags flags =
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
+            System.Reflection.BindingFlags.NonPublic;
+
+        var target = instance;
+        var property = target.GetType().GetProperty(propertyName, flags);
+
+        // The whole name goes first: explicitly implemented properties have dots in their own name.
+        if (property == null && propertyName.Contains("."))
+        {
+            var names = propertyName.Split('.');
+
+            for (var i = 0; i < names.Length - 1; i++)
+            {
+                target = target.GetType().GetProperty(names[i], flags)?.GetValue(target, null);
+
+                // Without a nested object there is nothing to write to; the value is not applied.
+                if (target == null)
+                {
+                    return;
+                }
+            }
+
+            // Reflection hands out a boxed copy of a value type, so the write would be lost.
+            if (target.GetType().IsValueType)
+            {
+                throw new InvalidOperationException($"'{propertyName}' leads to a property of a value type.");
+            }
+
+            property = target.GetType().GetProperty(names[names.Length - 1], flags);
+        }
 
         // A property that does not exist is not an error; the value is simply not applied.
         if (property == null)
@@ -70,11 +97,11 @@
 
         if (property.PropertyType == typeof(Persistence.Core.ValidPath) && Value is string str)
         {
-            property.SetValue(instance, Persistence.Core.ValidPath.FromRawName(str), null);
+            property.SetValue(target, Persistence.Core.ValidPath.FromRawName(str), null);
         }
         else
         {
-            property.SetValue(instance, Value, null);
+            property.SetValue(target, Value, null);
         }
     }
 
